When the boss dies from a layer 11 or layer 12 contact, the death is silent. The "fruits_kill" sound plays only when a layer 8 contact lands the killing hit. Everything else about the death is the same on every layer: the rags, the gold, the pass report and the screen shake. The layer that happens to deliver the last hit should not decide whether the player hears the kill. Every killing hit should play the kill sound and run the same death steps. Damage and the survivor knockback on each layer should stay as they are.

OnTriggerEnter handles three damaging layers: 8, 11 and 12. Each layer has its own copy of the damage step and of the death sequence. For a layer 8 contact, the killing branch begins with UIManager.Instance.PlaySoundEffect("fruits_kill"). It then shows m_rags, destroys the Rigidbody, hides the MeshRenderer and schedules both sphere colliders for removal after 0.1 seconds. It destroys m_fruits, pays m_goid through MainUI.Instance.AddFruitGoldCoin and reports the pass under the m_isHurt guard. Finally it records the fruit book entry, destroys the object after 3 seconds and starts the shake when UIManager.m_Shock is 1. The layer 11 and layer 12 killing branches are word-for-word copies of those steps, except that the kill sound line is missing.

The comment above the layer 11 block states this outright: layers 11 and 12 "repeat the damage and death steps of layer 8 without the kill sound". It describes the difference but does not justify it. Nothing else in the death sequence depends on the layer. The same rags appear, the same pass code 99 is sent and the same gold is paid. A kill sound that depends on which weapon layer lands the last hit looks like a line that was dropped when the block was copied, not a design choice. A player who finishes the boss with a layer 11 or 12 contact gets the rags and the reward in silence.

The root cause is the duplication. Three hand-copied death sequences can drift apart, and one already has. I could insert the missing PlaySoundEffect line into each of the two copies. That fixes the symptom but leaves three copies of a roughly thirty-line sequence that must be kept in step by hand. The next change to the death, such as a different pass code or an extra effect, would have the same chance of reaching only one layer. I would rather move the sequence into one private method, Die, that starts with the kill sound, and have all three killing branches call it. Then the behaviour is the same on every layer by construction, not by care.

I am deliberately leaving the damage step and the survivor branch in each layer block as they are. The survivors differ on purpose: layer 8 gets an x-dependent velocity and spin, layer 11 is pushed up at 3 and layer 12 at 0.5. Folding the damage into a shared helper as well is tempting. However, the layer 8 block checks m_bloodVolume before calling SetBloodVolume and the other two do not, so a shared helper would quietly change behaviour for a boss with no health bar. That is a separate question, and the task here is only the death sequence. So each layer keeps its `m_HP -= Console.Instance.m_Ressivity`, its bar update and its `if (m_HP <= 0)` test. Only the body of that test becomes `Die();`.

Inside Die, the order of steps matches the current layer 8 order exactly. The kill sound comes first, then the rags, the Rigidbody removal, the hidden mesh and the two delayed collider removals. After those come the m_fruits destruction, the gold, the guarded pass report, the fruit book entry, the 3-second self-destroy and the optional shake. For a layer 8 kill, nothing observable changes. The same calls run in the same sequence, only from a method instead of inline. For layer 11 and 12 kills, the only new effect is the "fruits_kill" sound at the start. Nothing is paid twice and no destroy is scheduled twice.

The m_isHurt guard moves into Die unchanged, along with its comment. The first kill sets m_isBossLevel to false, calls PassOrNot(true, true, 99), sets Console.m_bossDied and clears m_isHurt. OnDestroy, three seconds later, then reports nothing. Because the guard now sits in one place, it cannot end up on one layer's copy and not another's. The doc comment on m_isHurt currently says "the kill branches and OnDestroy both clear it". After the change, the clearing happens in Die, so the comment should name Die and OnDestroy instead.

The file header also needs a small correction. It says that on the killing hit OnTriggerEnter "shows the rags, strips physics, pays gold and reports the pass". That is still true, but it should also say that the kill sound plays and that this happens for a killing hit on any of the three layers. The layer 11 comment has to be rewritten. Its claim that these layers die "without the kill sound" becomes false. The new wording says the two layers take the same damage as layer 8 and run the same Die on a killing hit, kill sound included. The part about the survivor push at 3 and 0.5 with spin unchanged stays, because it remains accurate.

Could Die run twice for one boss? OnTriggerEnter returns early with the "已经挂了" log whenever m_HP is already at or below zero. A single contact has exactly one layer, so at most one of the three `layer ==` blocks can take the boss to zero. The second `layer == 8` block lower in the method spawns the weapon effect and does not touch the death. So Die runs at most once per boss, which matches the current guarantee for each inline copy.

There is one subtle point about the Rigidbody. Die calls Destroy on it, and Unity defers that destruction to the end of the frame. The killing branch never touches the Rigidbody again in that call, because the knockback sits in the else branch. Update already returns early once m_HP is at or below zero, so it never reads the removed component either. Moving the Destroy into a method does not change when it takes effect.

Here is a concrete case. A boss with m_HP at 10 takes a layer 11 contact while m_Ressivity is 10. Today, m_HP drops to 0 and the bar is set to 0 of m_HPMax. The rags appear, the gold is paid, PassOrNot is called with 99 and the object is scheduled for destruction in 3 seconds, but no kill sound plays. After the change, exactly the same happens, and "fruits_kill" plays first. A layer 12 contact on a boss with m_HP at 25 and the same m_Ressivity leaves 15. That path goes to the survivor branch, plays the weapon's strike sound and pushes the boss up at 0.5 before and after the change.

A layer 8 kill is the control case. m_HP at 5 with m_Ressivity at 10 gives -5. Today the inline branch plays "fruits_kill" and runs the sequence. Afterwards Die does the same, in the same order. Then the second layer 8 block spawns the weapon effect at the hitter as it does now. If the weapon is a blast weapon, that block also destroys the hitter and schedules ColeBaoZha.

Die goes right after ColeBaoZha, just before OnTriggerEnter, so the death sequence sits next to the method that calls it. It is private, takes no arguments and uses only fields and calls the inline code already uses. No new imports or external members are needed. The public surface stays as it is: the fields that MainUI writes, such as m_bloodVolume, and the m_id that Console sets, plus Initial. Callers that assign those and call Initial see no difference.

A test should kill the boss once through each of the three layers. Each time it should check that "fruits_kill" is played exactly once, that PassOrNot receives 99 exactly once, and that a second contact on the dead boss only logs and changes nothing. A survivor hit on each layer should still play the strike sound and apply that layer's own push, and should not play the kill sound.

@@ -3,8 +3,9 @@
  * fruit every m_Interval seconds and loses health to trigger contacts on layers 8, 11 and 12.
  * Initial must run after spawning: it scales maximum health, fills the health bar, stamps m_time
  * for a 0.3-second hit grace and briefly turns the collider off. OnTriggerEnter applies damage and
- * knockback, and on the killing hit shows the rags, strips physics, pays gold and reports the pass
- * to Console once, guarded by m_isHurt; OnDestroy reports instead if no kill did.
+ * knockback, and on the killing hit from any of those layers Die plays the kill sound, shows the
+ * rags, strips physics, pays gold and reports the pass to Console once, guarded by m_isHurt;
+ * OnDestroy reports instead if no kill did.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -18,7 +19,7 @@
   private                  float            power;         //力矩
   private                  float            powerNew;      //力矩
   /// <summary>
-  /// True until a pass is reported to Console; the kill branches and OnDestroy both clear it, so
+  /// True until a pass is reported to Console; Die and OnDestroy both clear it, so
   /// PassOrNot runs once, with 99 from a kill or 1 from OnDestroy.
   /// </summary>
   public                   bool             m_isHurt = true;
@@ -125,6 +126,43 @@
     m_baozha.enabled = false;
   }
 
+  /// <summary>
+  /// Death sequence shared by the killing hit of every damaging layer: kill sound, rags shown,
+  /// rigidbody removed at once, mesh hidden, both colliders removed after 0.1 seconds, fruit
+  /// holder destroyed, gold paid, and the whole object destroyed after 3 seconds.
+  /// </summary>
+  private void Die() {
+    UIManager.Instance.PlaySoundEffect("fruits_kill");
+    m_rags.SetActive(true);
+    Destroy(transform.GetComponent<Rigidbody>());
+    transform.GetComponent<MeshRenderer>().enabled = false;
+    Destroy(transform.GetComponent<SphereCollider>(),
+            0.1f);
+    Destroy(m_colloder,
+            0.1f);
+    Destroy(m_fruits);
+    MainUI.Instance.AddFruitGoldCoin(m_goid);
+
+    // Only the first kill reports the pass, sets Console's boss-died flag and clears m_isHurt,
+    // so the OnDestroy 3 seconds later reports nothing more.
+    if (m_isHurt) {
+      Console.Instance.m_isBossLevel = false;
+      Console.Instance.PassOrNot(true,
+                                 true,
+                                 99);
+      Console.m_bossDied = true;
+      m_isHurt           = false;
+    }
+
+    StartUI.m_SetFruitbookNew(m_id);
+    Destroy(gameObject,
+            3);
+
+    if (UIManager.m_Shock == 1) {
+      UIManager.Instance.StartZhenDong();
+    }
+  }
+
 
   private void OnTriggerEnter(Collider other) {
     if (Time.time - m_time < 0.3f) {
@@ -148,37 +186,7 @@
       }
 
       if (m_HP <= 0) {
-        UIManager.Instance.PlaySoundEffect("fruits_kill");
-        // Death sequence: rags shown, rigidbody removed at once, mesh hidden, both colliders
-        // removed after 0.1 seconds, fruit holder destroyed, and the whole object after 3 seconds.
-        m_rags.SetActive(true);
-        Destroy(transform.GetComponent<Rigidbody>());
-        transform.GetComponent<MeshRenderer>().enabled = false;
-        Destroy(transform.GetComponent<SphereCollider>(),
-                0.1f);
-        Destroy(m_colloder,
-                0.1f);
-        Destroy(m_fruits);
-        MainUI.Instance.AddFruitGoldCoin(m_goid);
-
-        // Only the first kill reports the pass, sets Console's boss-died flag and clears m_isHurt,
-        // so the OnDestroy 3 seconds later reports nothing more.
-        if (m_isHurt) {
-          Console.Instance.m_isBossLevel = false;
-          Console.Instance.PassOrNot(true,
-                                     true,
-                                     99);
-          Console.m_bossDied = true;
-          m_isHurt           = false;
-        }
-
-        StartUI.m_SetFruitbookNew(m_id);
-        Destroy(gameObject,
-                3);
-
-        if (UIManager.m_Shock == 1) {
-          UIManager.Instance.StartZhenDong();
-        }
+        Die();
       } else {
         UIManager.Instance.PlaySoundEffect(Console.Instance.m_weapon
                                                   .m_strikeSound);
@@ -199,41 +207,16 @@
       }
     }
 
-    // Layers 11 and 12 repeat the damage and death steps of layer 8 without the kill sound; a
-    // surviving boss is pushed straight up at 3 for layer 11 and 0.5 for layer 12, with spin left
-    // unchanged.
+    // Layers 11 and 12 take the same damage as layer 8 and a killing hit runs the same Die, kill
+    // sound included; a surviving boss is pushed straight up at 3 for layer 11 and 0.5 for
+    // layer 12, with spin left unchanged.
     if (other.gameObject.layer == 11) {
       m_HP -= Console.Instance.m_Ressivity;
       m_bloodVolume.SetBloodVolume(m_HP,
                                    m_HPMax);
 
       if (m_HP <= 0) {
-        m_rags.SetActive(true);
-        Destroy(transform.GetComponent<Rigidbody>());
-        transform.GetComponent<MeshRenderer>().enabled = false;
-        Destroy(transform.GetComponent<SphereCollider>(),
-                0.1f);
-        Destroy(m_colloder,
-                0.1f);
-        Destroy(m_fruits);
-        MainUI.Instance.AddFruitGoldCoin(m_goid);
-
-        if (m_isHurt) {
-          Console.Instance.m_isBossLevel = false;
-          Console.Instance.PassOrNot(true,
-                                     true,
-                                     99);
-          Console.m_bossDied = true;
-          m_isHurt           = false;
-        }
-
-        StartUI.m_SetFruitbookNew(m_id);
-        Destroy(gameObject,
-                3);
-
-        if (UIManager.m_Shock == 1) {
-          UIManager.Instance.StartZhenDong();
-        }
+        Die();
       } else {
         UIManager.Instance.PlaySoundEffect(Console.Instance.m_weapon
                                                   .m_strikeSound);
@@ -249,32 +232,7 @@
                                    m_HPMax);
 
       if (m_HP <= 0) {
-        m_rags.SetActive(true);
-        Destroy(transform.GetComponent<Rigidbody>());
-        transform.GetComponent<MeshRenderer>().enabled = false;
-        Destroy(transform.GetComponent<SphereCollider>(),
-                0.1f);
-        Destroy(m_colloder,
-                0.1f);
-        Destroy(m_fruits);
-        MainUI.Instance.AddFruitGoldCoin(m_goid);
-
-        if (m_isHurt) {
-          Console.Instance.m_isBossLevel = false;
-          Console.Instance.PassOrNot(true,
-                                     true,
-                                     99);
-          Console.m_bossDied = true;
-          m_isHurt           = false;
-        }
-
-        StartUI.m_SetFruitbookNew(m_id);
-        Destroy(gameObject,
-                3);
-
-        if (UIManager.m_Shock == 1) {
-          UIManager.Instance.StartZhenDong();
-        }
+        Die();
       } else {
         UIManager.Instance.PlaySoundEffect(Console.Instance.m_weapon
                                                   .m_strikeSound);
